The actual drawer state report shows the expected value, the counted value and a difference, each as plain currency text. Nothing says whether the drawer is short or over: the reader has to compare two amounts or know what the sign of the difference means, and a view has no value to bind highlighting to. The report should state the outcome itself: short, over or balanced to the cent, available for binding, with a German caption (Fehlbetrag, Überschuss, Ausgeglichen) and the deviation as an unsigned currency amount. The existing amount texts must stay as they are.

The view model keeps its results as text. The fields `mExpected_total_value`, `mCounted_total_value` and `mDifference` are all strings, and the difference is filled by `pModel.Difference.ToString("C")`. That is enough to print the three figures, but it is the end of the information: once formatted, the most important fact of a drawer count, whether money is missing or left over, exists only as a possible minus sign inside a string.

That sign is also not self-explanatory. The difference may be counted minus expected or expected minus counted, and the formatting line simply passes on whatever the model holds. A cashier reading a negative amount has to know the convention, or go back to the other two figures and subtract. A view that wants to colour a shortage would have to parse culture-dependent currency text, which is a poor basis for a trigger.

So I want the view model to classify the result itself, at the point where it still has numbers. The three possible outcomes are a small closed set, so an enum, `DrawerBalanceState`, fits better than a string or a nullable flag. Beside it I want a caption and an amount, because the report is a list of labelled figures and a label plus a value is what a row of it needs.

The direction must not rest on the sign of `pModel.Difference`. I would have to guess the convention, and a wrong guess would announce a surplus where money is missing, which is worse than saying nothing. Comparing `CountedDrawerValue` with `ExpectedDrawerValue` needs no guess: less counted than expected is a shortage, more is a surplus. The existing `Difference` text keeps coming straight from the model, so anything bound to it shows what it shows today.

Take an expected value of 250.00 and a counted value of 247.50 under de-DE. Today the expected text is "250,00 €", and the difference reads "-2,50 €" or "2,50 €" depending on how the model subtracts. With the classification, counted minus expected is -2.50, so `BalanceState` becomes `Shortage`, `BalanceCaption` becomes "Fehlbetrag" and `BalanceAmount` becomes "2,50 €". Swap the two inputs and the state is `Surplus`, the caption "Überschuss" and the amount again "2,50 €".

The amount is deliberately unsigned. The caption already carries the direction, and "Fehlbetrag -2,50 €" would read like a double negative. `Math.Abs` takes care of that, and it keeps the same "C" format as the neighbouring amounts, so the new figure lines up with them in whatever culture is current.

Rounding needs thought. Here I only see that the values accept the "C" format, so they may be decimal or double. If they are doubles, an expected value summed from 0.1 and 0.2 is not exactly 0.3, and a plain comparison with a counted 0.3 would yield a shortage of "0,00 €". Rounding the deviation to two places before testing it makes that case `Balanced`. `Math.Round` and `Math.Abs` have overloads for both types, and declaring the local with `var` lets the code follow the model's type without a cast.

The order of those steps matters too. The state, the caption and the amount all come from the same rounded deviation, so they cannot contradict each other: a deviation that rounds to zero is balanced and also prints as zero. Rounding fixes the precision at cents even for a culture whose currency shows no decimals. I accept that, since "to the cent" is the sensible meaning for a drawer count, and the displayed amount simply follows the culture.

For views I also expose `HasShortage` and `HasSurplus`. The enum is the real value, but a plain boolean is far easier to use with a visibility converter or a simple trigger. Both are computed from `BalanceState` instead of being stored, so there is no second copy to keep in step. The `BalanceState` setter therefore has to raise the change event for all three names, otherwise a binding on one of the booleans would miss an update. The balanced case needs no flag of its own, as it is the one where neither is true, and the enum names it directly.

I make the setters of the three new stored properties private. The caption, the amount and the state are one result, and letting outside code replace the caption alone would allow a "Fehlbetrag" beside a surplus state. The price is that a binding which defaults to two-way has to be declared one-way. For read-only report text that is the right mode anyway.

The work goes into a separate `SetBalance` method called right after the difference is formatted. It takes the same `pModel` the amounts are read from, so the outcome describes exactly the figures shown next to it, and it is recomputed whenever those figures are filled again. Someone who assigns a text property by hand does not change the outcome, which is correct, because the outcome belongs to the model's numbers and not to an overwritten string.

An empty report deserves a look. If both drawer values are at their numeric default of zero, the deviation is zero, the state is `Balanced`, the caption is "Ausgeglichen" and the amount is "0,00 €" under de-DE. That is truthful for two equal values, though it does not say whether anybody counted. I do not try to detect an uncounted drawer, because nothing in these values distinguishes zero counted from not counted.

The captions are German literals, "Fehlbetrag", "Überschuss" and "Ausgeglichen", chosen to suit the German wording of the report. Existing views do not change on their own: a layout has to bind to the new properties before anything appears on screen, and that probably belongs in separate work on the report's template. The header comment lists what the constructor does with the model, so it has to mention the classification as well. `Math` also needs the `System` import.

A test should fix the culture to de-DE and pin down the three outcomes with state, caption, amount and both booleans: 247.50 against 250.00, 250.00 against 247.50, and equal values. It should check that a deviation of one cent is still reported in each direction, and that one well below half a cent counts as balanced with an amount free of any minus sign. Another check should confirm that the `Difference` text still equals the model's own difference in "C" format. Finally, moving from a shortage to a surplus on the same instance should raise change events for `BalanceState`, `HasShortage` and `HasSurplus`, since the two computed flags depend on that one setter.

@@ -1,11 +1,14 @@
 /*
  * Presents an actual drawer state report as display strings. The constructor first hands the model
  * to the general report base. It then stores the model again under this class's own typed Model,
- * formats the four money amounts as currency text, sets the caption and prepares each countable
+ * formats the four money amounts as currency text, works out whether the drawer is short, over or
+ * balanced, sets the caption and prepares each countable
  * currency for receipt view. The payment type list and the currency list are built lazily from the
  * typed Model on first read. That Model must therefore be set before either list is read, which is
  * why SetValues runs first in the constructor.
  */
+using System;
+
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.JournalModels.Cashregister.StandardJournal.Receipt.Report.ActualDrawerState.Elements;
 using GUI_Common_Journal.JournalModels.Cashregister.StandardJournal.Receipt.Report.General;
@@ -16,12 +19,30 @@
 
 namespace GUI_Common_Journal.JournalModels.Cashregister.StandardJournal.Receipt.Report.ActualDrawerState
 {
+    /// <summary>
+    /// Outcome of comparing the counted with the expected drawer value.
+    /// </summary>
+    public enum DrawerBalanceState
+    {
+        /// <summary>Both values agree to the cent.</summary>
+        Balanced,
+
+        /// <summary>Less was counted than expected.</summary>
+        Shortage,
+
+        /// <summary>More was counted than expected.</summary>
+        Surplus
+    }
+
     public class ActualDrawerStateReportVM : AReportVM, IConvertableViewModel<ActualDrawerStateReport>
     {
         #region Membervariables
         private string mExpected_total_value;
         private string mCounted_total_value;
         private string mDifference;
+        private DrawerBalanceState mBalance_state;
+        private string mBalance_caption;
+        private string mBalance_amount;
         private DrawerReportPaymentTypeListVM mElements;
         private string mSimple_value_input;
 
@@ -123,6 +144,76 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the drawer is short, over or balanced. HasShortage and HasSurplus are
+        /// derived from it, so its setter announces them as well.
+        /// </summary>
+        public DrawerBalanceState BalanceState
+        {
+            get
+            {
+                return mBalance_state;
+            }
+            private set
+            {
+                mBalance_state = value;
+
+                ThrowPropertyChangedEvent("BalanceState");
+                ThrowPropertyChangedEvent("HasShortage");
+                ThrowPropertyChangedEvent("HasSurplus");
+            }
+        }
+
+        public bool HasShortage
+        {
+            get
+            {
+                return BalanceState == DrawerBalanceState.Shortage;
+            }
+        }
+
+        public bool HasSurplus
+        {
+            get
+            {
+                return BalanceState == DrawerBalanceState.Surplus;
+            }
+        }
+
+        /// <summary>
+        /// Label that belongs to BalanceAmount and carries the direction of the deviation.
+        /// </summary>
+        public string BalanceCaption
+        {
+            get
+            {
+                return mBalance_caption;
+            }
+            private set
+            {
+                mBalance_caption = value;
+
+                ThrowPropertyChangedEvent("BalanceCaption");
+            }
+        }
+
+        /// <summary>
+        /// Deviation as currency text without a sign, because BalanceCaption names the direction.
+        /// </summary>
+        public string BalanceAmount
+        {
+            get
+            {
+                return mBalance_amount;
+            }
+            private set
+            {
+                mBalance_amount = value;
+
+                ThrowPropertyChangedEvent("BalanceAmount");
+            }
+        }
+
         public CountableCurrencyListVM Currencies
         {
             get
@@ -169,6 +260,8 @@
             ExpectedTotalValue = pModel.ExpectedDrawerValue.ToString("C");
 
             Difference = pModel.Difference.ToString("C");
+
+            SetBalance(pModel);
         }
         public ActualDrawerStateReport ToDataTransferObject()
         {
@@ -181,6 +274,35 @@
         public bool ContainingExpectedValues()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Sets state, caption and amount of the drawer balance. The direction comes from the
+        /// counted and the expected value, so it does not depend on the sign of Difference.
+        /// </summary>
+        private void SetBalance(ActualDrawerStateReport pModel)
+        {
+            // Rounded to cents before the comparison, so that a tiny remainder from summing up
+            // amounts is not reported as a shortage or surplus of zero.
+            var deviation = Math.Round(pModel.CountedDrawerValue - pModel.ExpectedDrawerValue, 2);
+
+            if (deviation < 0)
+            {
+                BalanceState = DrawerBalanceState.Shortage;
+                BalanceCaption = "Fehlbetrag";
+            }
+            else if (deviation > 0)
+            {
+                BalanceState = DrawerBalanceState.Surplus;
+                BalanceCaption = "Überschuss";
+            }
+            else
+            {
+                BalanceState = DrawerBalanceState.Balanced;
+                BalanceCaption = "Ausgeglichen";
+            }
+
+            BalanceAmount = Math.Abs(deviation).ToString("C");
         }
 
         private void SetVisiblilitiesForReceiptView()
